The module override clash message names only one contact per module, even when several in the same account or address already hold the flag. A user who clears that one is then stopped again by the next. The contact can also come out nameless when its display name is blank. The message should list every clashing contact for each module in a steady order, up to ten, and say when there are more. Each entry should identify its contact by display name, else first name and surname, plus any email, or failing all of those by contact id. No clashes should still give an empty string.

AnyModuleOverridesAlreadyApplied exists to tell somebody why a module email override cannot simply be put on a contact, and what to clear first. It closes by asking the reader to make sure any overrides have been removed from other contacts, in the plural. The body above that sentence does not support it. For each module it takes a single row with FirstOrDefault and writes one entry, however many contacts carry the flag.

That turns a fix into a loop. If three contacts in scope are flagged for skip, the first check names one of them. The user clears it, tries again, is told about the second, and then about the third. Nothing in the first message hints that more are waiting. There is also no ordering on the query, so which of the three is named first is up to the database and need not be the same from one check to the next.

The second weakness is the name. Each entry uses DisplayName ?? FirstName, and that operator falls back only on null. An empty DisplayName is used as it stands, so the entry starts with nothing where the name should be. Blank display names are probably common, because contacts can be created from a first name and surname, or from order details, without anyone typing a display name. Surname is not even selected, so where the fallback does work, two people with the same first name look alike.

A concrete case shows both problems. Say account 5 has contact 12 with DisplayName "", FirstName "Ann", Surname "Lee" and a null Email, and contact 14 with DisplayName "Yard Office" and a null Email, both flagged for skip. Checking a different contact on account 5 with skipEmailOverride true gives one entry today. If the database returns contact 12, the text after the line break is two spaces followed by "is currently flagged as the skip module email override". It identifies nobody, and contact 14 is not mentioned at all.

With the new code the same check gives two entries. The first reads "Ann Lee is currently flagged as the skip module email override" and the second reads "Yard Office is currently flagged as the skip module email override", followed by the same closing instruction as now. The user can clear both and apply the override once.

The five module branches differ only in the flag they filter on and the label they print. Changing FirstOrDefault to a list and repairing the name in each would mean writing the same loop and the same fallback five times, and they would soon drift apart. I put the reading and formatting into one private method, AppendOverrideClashes, which takes the builder, the already filtered query and the label. Each branch keeps its own if and shrinks to one call, so the choice of flag is still easy to read next to the argument that asks for it.

I considered passing a ModuleType and letting the shared method choose the flag column. That would need another switch from module to column, plus one for the label, since the labels are plain lower-case words. Passing contacts.Where(...) with the flag spelled out is shorter, and it keeps each predicate an ordinary expression over the query, so the filter is still translated to SQL exactly as the present Where is.

Listing everything needs a limit. The base query drops the account filter when accountId is null and the address filter when addressdId is null, so with both null it covers every live contact except the one being checked. Today that costs one row per module; an open list could return a very long message. I cap it at ten entries per module, which should be more than a real account or address needs. The shared method asks for eleven rows, prints at most ten, and if the eleventh came back adds a line saying that more contacts are flagged for that module. No separate count query is needed.

The boundary deserves care. Exactly ten flagged contacts produce ten entries and no extra line, because the list holds ten rows and the test is strictly greater than the limit. Eleven produce ten entries and the extra line. I keep that line free of a number, since reading only eleven rows cannot tell eleven from two hundred, and a wrong figure would be worse than none.

I order by Id before taking the rows. Without an order, the cut at ten would be arbitrary and the message could name different contacts on two identical checks. Id is always present and does not change when somebody renames a contact, so the list shrinks predictably as overrides are cleared. The order of the modules in the message stays skip, material, rmc, trade, haz, because the branches themselves stay where they are.

For the label I keep DisplayName first, since that is what the message prefers today, and move on to first name and surname only when it is null, empty or just spaces. The email follows when there is one. Trimming the joined text removes the stray gap that a missing part leaves today. When name and email are both blank, the label becomes the word Contact and the id, for example "Contact 31", so even a bare record can be tracked down. For a contact with a display name and an email, neither having stray outer spaces, the entry text is the same as now.

The existing projection is worth keeping: only the columns needed for the message are read, now with Id and Surname added. I call ToList once per module, so each requested module still costs one query, and a module whose argument is false costs none. The comment on the base query mentions FirstOrDefault, which will no longer be true, so it has to say when the queries run now. The summary also speaks of another contact in the singular and should describe the list and its limit.

The signature and the meaning of the return value do not change. An empty string still means no clash, because the shared method writes nothing for an empty list and the closing instruction still depends on the builder having content. Callers probably test for an empty string and show the text, which keeps working. Anything that picks the message apart line by line would notice the extra entries, and whether such code exists still has to be checked, though a human-readable warning is an unlikely thing to parse.

Tests should pin down a few things. Two contacts flagged for the same module both appear, in Id order. A blank or whitespace-only display name gives first name and surname, a null display name now includes the surname, and a contact with no name or email gives its id. Ten flagged contacts give no extra line and eleven give one. The contact being checked and deleted contacts never appear, a contact flagged for two requested modules appears once under each, and a check without any clash returns an empty string.

@@ -549,7 +549,8 @@
         /// <summary>
         /// Builds a message listing clashes with per-module override flags, or an empty string when
         /// there are none. For each module whose argument is true, it looks in the same scope for
-        /// another live contact, other than contactId, that already has that flag. A null accountId
+        /// other live contacts, leaving out contactId, that already have that flag. They are listed
+        /// in Id order, up to MaxOverrideClashesPerModule for each module. A null accountId
         /// or addressdId drops that filter: accountId 5 with addressdId null checks every contact
         /// on account 5, and both null check all live contacts.
         /// </summary>
@@ -558,93 +559,28 @@
                                                             bool hazEmailOverride, ZalroniaDataContext dc)
         {
             StringBuilder issueBuilder = new StringBuilder();
-            // Verbatim string, so each entry starts with a line break, then the name, the email
-            // and the module label.
-            string infoFormat = @"
-{0} {1} is currently flagged as the {2} module email override";
-
-            // Built once and reused as the base for each module query below; no query runs until
-            // each FirstOrDefault.
+            // Built once and reused as the base for each module query below; a query runs only for
+            // the modules asked about, when AppendOverrideClashes reads its list.
             var contacts = dc.Contacts.Where(x => x.Deleted == false && (accountId != null ? x.AccountId == accountId : true) && (addressdId != null ? x.AddressId == addressdId : true) && x.Id != contactId).Select(x => x);
             if (skipEmailOverride) 
             {
-                // Only the first flagged contact is reported for each module, even if several have
-                // the flag.
-                var existingContact = contacts.Where(x => x.SkipEmailOverride).Select(x => new 
-                {
-                    DisplayName = x.DisplayName,
-                    FirstName = x.FirstName,
-                    Email = x.Email
-                }).
-                FirstOrDefault();
-
-                if (existingContact != null)
-                {
-                    // A null DisplayName falls back to FirstName; an empty DisplayName is used as
-                    // it is.
-                    issueBuilder.AppendLine(string.Format(infoFormat, existingContact.DisplayName ?? existingContact.FirstName, existingContact.Email, "skip"));
-                }
+                AppendOverrideClashes(issueBuilder, contacts.Where(x => x.SkipEmailOverride), "skip");
             }
             if (materialEmailOverride) 
             {
-                var existingContact = contacts.Where(x => x.MaterialEmailOverride).Select(x => new 
-                {
-                    DisplayName = x.DisplayName,
-                    FirstName = x.FirstName,
-                    Email = x.Email
-                }).
-                FirstOrDefault();
-
-                if (existingContact != null)
-                {
-                    issueBuilder.AppendLine(string.Format(infoFormat, existingContact.DisplayName ?? existingContact.FirstName, existingContact.Email, "material"));
-                }
+                AppendOverrideClashes(issueBuilder, contacts.Where(x => x.MaterialEmailOverride), "material");
             }
             if (rmcEmailOverride) 
             {
-                var existingContact = contacts.Where(x => x.RMCEmailOverride).Select(x => new 
-                {
-                    DisplayName = x.DisplayName,
-                    FirstName = x.FirstName,
-                    Email = x.Email
-
-                }).
-                FirstOrDefault();
-
-                if (existingContact != null)
-                {
-                    issueBuilder.AppendLine(string.Format(infoFormat, existingContact.DisplayName ?? existingContact.FirstName, existingContact.Email, "rmc"));
-                }
+                AppendOverrideClashes(issueBuilder, contacts.Where(x => x.RMCEmailOverride), "rmc");
             }
             if (tradeEmailOverride) 
             {
-                var existingContact = contacts.Where(x => x.TradeEmailOverride).Select(x => new 
-                {
-                    DisplayName = x.DisplayName,
-                    FirstName = x.FirstName,
-                    Email = x.Email
-                }).
-                FirstOrDefault();
-
-                if (existingContact != null)
-                {
-                    issueBuilder.AppendLine(string.Format(infoFormat, existingContact.DisplayName ?? existingContact.FirstName, existingContact.Email, "trade"));
-                }
+                AppendOverrideClashes(issueBuilder, contacts.Where(x => x.TradeEmailOverride), "trade");
             }
             if (hazEmailOverride) 
             {
-                var existingContact = contacts.Where(x => x.HazEmailOverride).Select(x => new 
-                {
-                    DisplayName = x.DisplayName,
-                    FirstName = x.FirstName,
-                    Email = x.Email
-                }).
-                FirstOrDefault();
-
-                if (existingContact != null)
-                {
-                    issueBuilder.AppendLine(string.Format(infoFormat, existingContact.DisplayName ?? existingContact.FirstName, existingContact.Email, "haz"));
-                }
+                AppendOverrideClashes(issueBuilder, contacts.Where(x => x.HazEmailOverride), "haz");
             }
 
             // The closing instruction is added only when at least one clash was found, so an empty
@@ -655,6 +591,57 @@
             }
 
             return issueBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the clash message readable when the check is not narrowed to an account or address.
+        /// </summary>
+        private const int MaxOverrideClashesPerModule = 10;
+
+        /// <summary>
+        /// Adds one entry per flagged contact, in Id order. Past the limit a single closing line
+        /// says that more contacts are flagged. An empty query adds nothing.
+        /// </summary>
+        private static void AppendOverrideClashes(StringBuilder issueBuilder, IQueryable<DataBase.Contact> flaggedContacts, string moduleLabel)
+        {
+            // Verbatim strings, so each entry starts with a line break.
+            string infoFormat = @"
+{0} is currently flagged as the {1} module email override";
+            string moreFormat = @"
+More contacts are also flagged as the {0} module email override";
+
+            // Reads one row beyond the limit, which is enough to tell whether the list was cut.
+            var clashes = flaggedContacts.OrderBy(x => x.Id).Take(MaxOverrideClashesPerModule + 1).Select(x => new
+            {
+                Id = x.Id,
+                DisplayName = x.DisplayName,
+                FirstName = x.FirstName,
+                Surname = x.Surname,
+                Email = x.Email
+            }).ToList();
+
+            foreach (var clash in clashes.Take(MaxOverrideClashesPerModule))
+            {
+                string description = DescribeOverrideContact(clash.Id, clash.DisplayName, clash.FirstName, clash.Surname, clash.Email);
+                issueBuilder.AppendLine(string.Format(infoFormat, description, moduleLabel));
+            }
+
+            if (clashes.Count > MaxOverrideClashesPerModule)
+            {
+                issueBuilder.AppendLine(string.Format(moreFormat, moduleLabel));
+            }
+        }
+
+        /// <summary>
+        /// Display name, or first name and surname when that is blank, followed by the email. With
+        /// none of them set the id is used, as in "Contact 31".
+        /// </summary>
+        private static string DescribeOverrideContact(int id, string displayName, string firstName, string surname, string email)
+        {
+            string name = !string.IsNullOrWhiteSpace(displayName) ? displayName : (firstName + " " + surname).Trim();
+            string description = (name + " " + email).Trim();
+
+            return description.Length > 0 ? description : "Contact " + id;
         }
 
         /// <summary>
